The heating-program page can only run the per-row handling for the first schedule row, although the page has 14 rows laid out the same way. Any row should be handled the same way, and a row number outside the page should do nothing.

WolfHeizprogPage1HandleFirstRow passes three things to yry: the combo at offset 4216, the button at 3040 and the index 0. Its own comment says that another row n would use the same bases plus 84 times n. Nothing in the code computes that, though. Any caller that needs row 5 or row 13 has to repeat the offset arithmetic by hand, and it is easy to get the step or the base wrong in raw pointer code. The binding step already treats the rows uniformly: each row's controls sit at 1864, 3040 and 4216 plus 84 times the row. So the gap exists only on the handling side.

I want one row-based handler that takes a row number, computes both addresses from the shared bases and the 84-byte step, and calls yry with that row as the index. Row 0 passes index 0 today, so the index probably equals the row. HandleFirstRow then simply forwards with row 0. Its name and behaviour stay as they are for existing callers. I am not adding one wrapper per row, because a parameter expresses the layout directly.

The row count also lives as the literal 13 in the bind step's "all rows" branch. I give the count of 14 a name, so the binder and the new handler agree on the bounds. The bind step's behaviour does not change: -1 still covers rows 0 to 13. A row below 0 or at or above the count is ignored. This matches the bind step, which binds no row for such an index other than -1, so no pointer beyond the 14 rows is ever formed.

Examples. Row 5 gives a combo at 4216 + 420 = 4636 and a button at 3040 + 420 = 3460, which matches the row-5 offsets the bind step documents. Today there is no call for that row at all. Row 0 gives 4216 and 3040 with index 0, exactly what HandleFirstRow passes now. Row 14 or -1 returns without calling yry. A test should pin the addresses for rows 0 and 13, and check that out-of-range rows make no call.

@@ -914,7 +914,7 @@
     if (index == -1)
     {
         start = 0;
-        end = 13;
+        end = WolfHeizprogRowCount - 1;
     }
     else
     {
@@ -1028,8 +1028,22 @@
 
 internal static unsafe void WolfHeizprogPage1HandleFirstRow(CWolfHeizprogPage1 *pThis)
 {
-    // Passes row 0's combo at 4216 and button at 3040, with index 0, to yry. Another row n would
-    // use the same bases plus 84 times n.
-    yry(pThis, (CComboBox *)((nint)pThis + 4216), (CButton *)((nint)pThis + 3040), 0);
-}
-}
+    // Row 0 uses the combo at 4216 and the button at 3040, with index 0.
+    WolfHeizprogPage1HandleRow(pThis, 0);
+}
+
+// Number of schedule rows on the heating-program page; rows are numbered 0 to 13.
+private const int WolfHeizprogRowCount = 14;
+
+/// <summary>
+/// Passes the given row's combo and button to yry, with the row as index. Row n uses 4216 and 3040
+/// plus 84 times n; for example, row 5 uses 4636 and 3460. A row outside 0 to 13 is ignored, just as
+/// the bind step binds no row for it.
+/// </summary>
+internal static unsafe void WolfHeizprogPage1HandleRow(CWolfHeizprogPage1 *pThis, int row)
+{
+    if (row < 0 || row >= WolfHeizprogRowCount)
+        return;
+    yry(pThis, (CComboBox *)((nint)pThis + 4216 + 84 * row), (CButton *)((nint)pThis + 3040 + 84 * row), row);
+}
+}
